FeedbackTemplateParser can lose a template that has just come from the server. If a load from storage runs at about the same time, or falls between parsing and saving, the older stored template, or null, takes its place, and the save then keeps the wrong one or nothing. A freshly parsed template should stay current until a save has been attempted for it, even if a load is requested in between. After that attempt, successful or not, loading should read the file as it does today. Saving must never be handed a null template, and file errors must still stay inside.

The parser is one shared object with one property, FeedbackTemplate, that three operations write or read: LoadFromFile assigns it from the file or to null, ParserFeedbackTemplate assigns it from the server's group, and SaveToFile writes out whatever it holds at that moment. The callers I know of use it in exactly that way: a helper loads and then reads the property, and it also parses a group and calls SaveToFile. If those two sequences run on different threads, which is probable since one follows a server response, they share state without proper ordering.

The lock that exists covers only the file calls and the creation of the instance. ParserFeedbackTemplate assigns the property with no lock at all, SaveToFile tests it for null before entering the lock, and the catch in LoadFromFile sets it to null after the lock has been released. So the lock keeps file access from overlapping, but it does not protect the value that the file access is about.

Take a stored template with Version "12" and a server group with version "13". A load begins reading the file; meanwhile the parse finishes and sets the property to "13"; then the read returns and the property goes back to "12". SaveToFile now writes "12" over "12", and the server's newer template is gone from both memory and disk. With the new lines the parse waits for the load to finish before it publishes "13", so "13" is the value that SaveToFile finds.

Locking the assignment alone is not enough, though. The load can also run completely between the parse and the save: the property is "13", the load takes the free lock and puts "12" back, and the save stores "12". No amount of locking inside each separate method closes that gap, because the parse and the save are two calls. The parser has to remember that it holds something newer than the file. I therefore add a private flag, _hasUnsavedTemplate, which the parse sets together with the property and which LoadFromFile checks before touching the file. In this order the load returns at once, the property stays "13", and "13" is what gets saved.

The second example is a missing or unreadable file. Today SaveToFile can see "13", pass its null test, and then wait for the lock while a load is failing. The catch of that load sets the property to null outside the lock, possibly just before SaveFile evaluates its argument, so null may be passed to storage. What storage does with null I would have to check, but the comment in SaveToFile says that a null template is never written, and the present lines cannot promise that. With the test, the write and the catch all inside the lock, the value tested is the value written.

I considered making the parse save the file itself, which would also close the gap. That would change what ParserFeedbackTemplate does for anyone who parses without wanting a write, and the existing call to SaveToFile would become a second write. Another option is to have SaveToFile write a remembered parsed template regardless of the property, but then FeedbackTemplate could still show "12" while the disk holds "13". Keeping the load from replacing the newer value is simpler and leaves the property and the file in agreement.

The important question is when the flag is cleared. I clear it after every save attempt, including a failed one. The folder is StorageFolders.CurrentLocale, so it can point somewhere else later; if a failed save left the flag set, every later load would be refused and the user could be stuck with a template from the previous locale. Clearing it means that a load after a failed save behaves as it does now: it reads the file, or yields null. The flag can never be set while the property is null, since both are assigned together under the lock and a load leaves both alone while the flag is set, so the early return for null needs no clearing.

There is a visible difference for a caller who parses, never saves, and then loads: today that gives the file's template, and from now on it gives the parsed one. That is the behaviour wanted here, and the helper I know of does call SaveToFile. Parsing may also wait for a file operation in progress. Only the final assignment is inside the lock, so building the template holds nobody up.

The comments need to follow. The one on _lock must say that it also guards the template and the flag, the summary of LoadFromFile must mention the case where the file is not read, and the same goes for the overview at the top. The phrase that the property "stays null" is also loose, because a failed load actively sets it to null.

Tests should pin down the orderings without needing threads. With "12" stored, parsing "13" and then loading must leave "13", and saving then loading must return "13". After a save that fails, a load must read the file again, and with no file and nothing unsaved a load must still give null without throwing. A plain load followed by a save should write back what was loaded.

@@ -3,7 +3,8 @@
  * ParserFeedbackTemplate builds it from a server ProtoFeedbackGroup. SaveToFile writes it to the
  * current locale's storage folder, and LoadFromFile reads it back, so a template parsed and saved
  * in one run can be loaded in a later one. File errors never leave these methods: a failed load
- * leaves FeedbackTemplate null and a failed save is ignored.
+ * leaves FeedbackTemplate null and a failed save is ignored. A freshly parsed template is newer
+ * than the stored one, so no load replaces it before SaveToFile has been called for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
         private static FeedbackTemplateParser _instance = null;
 
         /// <summary>
-        /// Shared by GetInstance and the two file methods, so that creating the instance, reading
-        /// the file and writing it never overlap across threads.
+        /// Shared by GetInstance, the two file methods and the parser, so that creating the instance,
+        /// reading the file, writing it and replacing the template never overlap across threads.
         /// </summary>
         private static object _lock = new object();
+
+        /// <summary>
+        /// True from the moment a template is parsed until SaveToFile has tried to store it.
+        /// Only read and written while holding _lock.
+        /// </summary>
+        private bool _hasUnsavedTemplate = false;
 
         public FeedbackTemplate FeedbackTemplate { get; private set; }
 
@@ -50,22 +57,29 @@
 
         #region LoadFromFile
         /// <summary>
-        /// Reads the template kept by the last SaveToFile; FeedbackTemplate stays null when there is none.
+        /// Reads the template kept by the last SaveToFile; FeedbackTemplate becomes null when there is none.
+        /// A parsed template that is still waiting for SaveToFile is kept, and the file is not read.
         /// </summary>
         public void LoadFromFile()
         {
-            try
+            lock (_lock)
             {
-                lock (_lock)
+                // The file can only hold something older than a template that is not saved yet.
+                if (_hasUnsavedTemplate)
+                {
+                    return;
+                }
+
+                try
                 {
                     // The template is read with the same type it was saved with in SaveToFile.
                     FeedbackTemplate = StorageFolders.CurrentLocale.ReadFile<FeedbackTemplate>(FEEDBACK_TEMPLATE_FILE_NAME) as FeedbackTemplate;
                 }
-            }
-            catch
-            {
-                // Any read or deserialization error counts as having no stored template.
-                FeedbackTemplate = null;
+                catch
+                {
+                    // Any read or deserialization error counts as having no stored template.
+                    FeedbackTemplate = null;
+                }
             }
         }
         #endregion
@@ -73,22 +87,26 @@
         #region SaveToFile
         public void SaveToFile()
         {
-            // A null template is never written, so a template saved earlier stays on disk until a
-            // parsed one replaces it.
-            if (FeedbackTemplate == null)
+            lock (_lock)
             {
-                return;
-            }
+                // A null template is never written, so a template saved earlier stays on disk until a
+                // parsed one replaces it.
+                if (FeedbackTemplate == null)
+                {
+                    return;
+                }
 
-            try
-            {
-                lock (_lock)
+                try
                 {
                     StorageFolders.CurrentLocale.SaveFile<FeedbackTemplate>(FeedbackTemplate, FEEDBACK_TEMPLATE_FILE_NAME);
                 }
-            }
-            catch
-            {
+                catch
+                {
+                }
+
+                // Cleared after a failed save too. Otherwise every later load would be skipped,
+                // even when the current locale has changed.
+                _hasUnsavedTemplate = false;
             }
         }
         #endregion
@@ -145,8 +163,12 @@
 
             // The property is set only after the whole group has been read, so the previous
             // template stays in place until then. Calling SaveToFile afterwards stores the new
-            // one.
-            FeedbackTemplate = template;
+            // one, and until that call LoadFromFile leaves it alone.
+            lock (_lock)
+            {
+                FeedbackTemplate = template;
+                _hasUnsavedTemplate = true;
+            }
         }
         #endregion
     }
